Move-to-point always sends the clicked point with Y reduced by 10, and X cannot be corrected at all. Installations that need a different correction end up off target. Let callers set a `MoveToOffset` for both axes, while controllers that leave it alone send the same queries as today.

`MoveTo` formats its query from `position.X` and `position.Y - 10`. The 10 is a literal inside the `string.Format` call, so every controller applies the same vertical correction, and X goes out untouched. The comment states that Y is reduced but gives no reason for the amount. If a setup needs another value, the only way to get it today is to change this method.

I want the correction to be a settable `Point` property that starts at (0, -10). A `Point` suits this because `MoveTo` already receives one, and it covers both axes with one setting. A constructor argument would also work, but the plugin creates the controller from the connection parameters alone, and a property leaves that call as it is. Scaling by `imageSize` is another possibility, but it would change the coordinates sent today, and nothing in this method suggests that the camera expects scaled values. I give the backing field an initializer, so the default is in place before any constructor body runs.

With the default, the point (100, 50) gives `x=100&y=40` both now and afterwards. If a caller sets the offset to (4, -25), the same point gives `x=104&y=25`, which the present code cannot produce. A point near the top edge, such as (100, 5), gives `y=-5` today. I keep that result under the default and do not clamp it, because clamping would alter existing queries and is a separate decision.

The sign needs care: the offset is added, so the default Y has to be -10 and not 10. The comment in `MoveTo` also has to describe the configurable shift instead of the fixed reduction. A test should pin down the default query, a custom offset that changes both axes, and the unclamped negative Y. Code that holds the controller through a base-class reference probably has to set the property before handing the object over.

@@ -9,6 +9,17 @@
 {
     private const string MoveRelativeFormat = "moverel&x={0}&y={1}";
     private const string ZoomRelativeFormat = "zoomrel={0}";
+
+    // By default the target keeps its X and has its Y reduced by 10.
+    private Point moveToOffset = new Point(0, -10);
+
+    // Correction added to every point passed to MoveTo, in the same units as that point.
+    // Negative values shift the target left or up.
+    public Point MoveToOffset
+    {
+        get { return moveToOffset; }
+        set { moveToOffset = value; }
+    }
 
     public MobotixPtzController(ConnectionParameters conParams)
         : base(conParams)
@@ -81,8 +92,11 @@
 
     public override void MoveTo(Point position, Size imageSize)
     {
-        // Sends the given point with Y reduced by 10. The image size is not part of the query.
-        string moveTo = string.Format("x={0}&y={1}", position.X, position.Y - 10);
+        // Sends the given point shifted by MoveToOffset. The result is not clamped, and the image
+        // size is not part of the query.
+        int targetX = position.X + MoveToOffset.X;
+        int targetY = position.Y + MoveToOffset.Y;
+        string moveTo = string.Format("x={0}&y={1}", targetX, targetY);
 
         SendClickCommand(moveTo);
     }
